PageRangePaginator can only print every page of the chosen ranges, always in ascending order. That makes printing on both sides of the paper by hand impossible without typing each odd page as its own range, and printers that stack sheets face up deliver the document back to front. Callers should be able to ask for only the odd or only the even pages of their ranges, going by the document's own page numbers, and for the selection to come last page first. The page count must match what is printed, and existing callers must get exactly what they get today.

PageRangePaginator takes a wrapped paginator and a list of ranges, and its constructor ends with a call to ComputePageCount, which settles the list of pages to print. That list is made distinct and sorted with OrderBy, and its size becomes the page count. Nothing in the constructor's signature lets a caller influence the result beyond the ranges themselves. Two ordinary print choices are therefore out of reach: one side of the paper at a time, and last page first.

The ranges cannot stand in for either choice in a comfortable way. For odd pages a caller has to build one single-page range per odd page, which means knowing the document's length and repeating arithmetic that belongs here. For reverse order there is no workaround at all: however the ranges are arranged, the OrderBy puts the pages back in ascending order. So the ordering has to be controlled inside this class.

The right spot is the point where the list is made distinct and sorted. At that moment it holds exactly the pages that would be printed, each once, in document order. Filtering by parity there and then reversing if asked gives a final list, and the line that sets numberofpages from this.pages.Count follows directly. The count therefore agrees with the selection without any separate arithmetic, which matters because a print job relies on it to know how many pages to request.

An alternative is to leave the list alone and work out the odd, even or reversed page inside GetPage. I reject that. The summary there says that pageNumber is not read and that each call moves on to the next selected page, so GetPage is a walk through the list. Putting skipping or backward stepping into that walk would spread the selection rules over two methods and leave the count to be corrected elsewhere. If the list itself is already in the wanted order, the walk needs no new logic.

The choices come in through the constructor and stay fixed. Settable properties look handy, but changing one after the first page has been fetched would mean recomputing the list and deciding where the walk resumes. A paginator like this is made for one print job, so I keep both fields readonly and expose them only for reading, next to Ranges. There is one ordering constraint: they must be assigned before the constructor calls ComputePageCount, otherwise the list would be built with the defaults and the options silently ignored.

For the parity I use a small enum with All, Odd and Even instead of two booleans, since two booleans would allow the meaningless state of odd only and even only together. Reverse order is a plain yes or no, so a bool is enough. The two are independent, which matters for printing both sides by hand: depending on how a printer stacks its output, the second pass may need the even pages in descending order.

Odd and even could mean either the document's page number or the position within the selection. I choose the page number. Someone who prints pages 2 to 5 and asks for odd pages expects 3 and 5, because those are the numbers in the document. Counting positions would give 2 and 4, which surprises anyone reading the page footers. The enum's comment states this rule, as the difference only shows when a selection starts on an even page or has gaps.

Take a wrapped paginator with 5 pages and the ranges 3 to 5 and 4 to 6. Today the cleaned list is [3, 4, 5] and the count is 3, and no argument can change that. With the new options, All in forward order still gives [3, 4, 5] and 3. Even gives [4] and a count of 1. Odd in reverse order first keeps [3, 5], then turns it into [5, 3], with a count of 2.

For the fetching side, take the selection [2, 3, 5] from the GetPage summary. Today successive calls fetch the inner pages 1, 2 and 4. In reverse order the list is [5, 3, 2], so the same calls fetch 4, 2 and 1. The shift by one still holds, because it applies to the page number and not to the position in the list. I extend both summaries with these cases, and I reword the remark on the running counter, since that counter now also includes pages that the parity leaves out.

Compatibility is simple. The two-argument constructor keeps its signature and passes All and false to the longer one, so neither new branch runs and the list is the same distinct, ascending one. The document viewer control builds the paginator inline with a single range and hands it straight to an XPS writer; that call compiles as before and prints the same pages. Null ranges still become an empty list, because the longer constructor keeps that handling. Offering the options in a print dialog is a separate step.

One edge case deserves a thought. A parity can empty a selection that is otherwise valid: a single range 3 to 3 with Even leaves no pages and a count of 0. That outcome is not new in kind, as null ranges already give a count of 0, so I do not throw. Fetching a page from an empty selection probably asks the wrapped paginator for an index it does not have, just as it would with null ranges, so a caller that offers these choices should look at PageCount before printing.

A test should use a wrapped paginator that records the indexes it is asked for. It should pin the two-argument constructor against All with forward order, then check Odd, Even and reverse on the overlapping ranges above, comparing both PageCount and the recorded sequence. A selection starting on an even page pins the document numbering rule, and the 3 to 3 case with Even pins the count of 0. Calling ComputePageCount a second time should leave the count and the order unchanged; it does, since the sort, the filter and the reversal always run together over the whole list.

@@ -360,7 +360,32 @@
     }
 
     /// <summary>
+    /// Narrows the pages named in the ranges by parity, for example to print both sides of the
+    /// paper by hand in two passes. Odd and even refer to the document's own 1-based page number,
+    /// not to the position within the selection, so ranges covering 2 to 5 have the odd pages 3
+    /// and 5.
+    /// </summary>
+    public enum PageRangeSubset
+    {
+        /// <summary>
+        /// Every page named in the ranges.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Only pages 1, 3, 5 and so on.
+        /// </summary>
+        Odd,
+
+        /// <summary>
+        /// Only pages 2, 4, 6 and so on.
+        /// </summary>
+        Even
+    }
+
+    /// <summary>
     /// Exposes only the pages named in the ranges, pulling each one from the wrapped paginator.
+    /// The selection can be narrowed to odd or even pages and can be delivered last page first.
     /// </summary>
     public class PageRangePaginator : DocumentPaginator
     {
@@ -369,12 +394,31 @@
         List<PageRange> ranges;
         List<int> pages;
         public List<PageRange> Ranges => ranges;
+        readonly PageRangeSubset subset;
+        /// <summary>
+        /// Which pages of the ranges are kept; fixed when the paginator is created.
+        /// </summary>
+        public PageRangeSubset Subset => subset;
+        readonly bool reverseOrder;
+        /// <summary>
+        /// True when the selected pages are delivered from the last to the first.
+        /// </summary>
+        public bool ReverseOrder => reverseOrder;
         int pageCount = -1;
         int currentpage = -1;
         /// <summary>
         /// Null ranges become an empty list, which gives a PageCount of 0.
         /// </summary>
         public PageRangePaginator(DocumentPaginator paginator, List<PageRange> ranges)
+            : this(paginator, ranges, PageRangeSubset.All, false)
+        {
+        }
+
+        /// <summary>
+        /// Null ranges are treated as an empty list here too. A subset that matches no page of the
+        /// ranges, such as Even for the single page 3, also gives a PageCount of 0.
+        /// </summary>
+        public PageRangePaginator(DocumentPaginator paginator, List<PageRange> ranges, PageRangeSubset subset, bool reverseOrder)
         {
             if (ranges != null)
                 this.ranges = ranges;
@@ -383,13 +427,17 @@
 
             this.pages = new List<int>();
             this.internalPaginator = paginator;
+            // Both options shape the page list, so they must be set before it is computed.
+            this.subset = subset;
+            this.reverseOrder = reverseOrder;
             ComputePageCount();
         }
 
         /// <summary>
         /// pageNumber is not read, and each call moves on to the next selected page. With pages [2,
         /// 3, 5], successive calls fetch inner pages 1, 2 and 4, then keep returning 4; the -1 maps
-        /// the 1-based selection onto the inner paginator's 0-based index.
+        /// the 1-based selection onto the inner paginator's 0-based index. In reverse order the
+        /// same selection is held as [5, 3, 2] and fetches inner pages 4, 2 and 1.
         /// </summary>
         public override DocumentPage GetPage(int pageNumber)
         {
@@ -408,7 +456,8 @@
         /// <summary>
         /// Pages past the inner paginator's PageCount are dropped. For 5 inner pages and ranges 3–5
         /// and 4–6, the list becomes [3, 4, 5, 5, 3 … ] before cleanup and [3, 4, 5] after it,
-        /// giving a count of 3.
+        /// giving a count of 3. The subset and the order are applied after that cleanup: Even
+        /// leaves [4] with a count of 1, and Odd in reverse order gives [5, 3] with a count of 2.
         /// </summary>
         public override void ComputePageCount()
         {
@@ -428,8 +477,23 @@
 
             //remove any repeated pages and order by the pages
             this.pages = this.pages.Distinct().OrderBy(n => n).ToList();
-            // The running counter counted duplicates, so it is replaced by the size of the
-            // distinct list.
+
+            // The list holds document page numbers, so parity is tested on the values themselves.
+            if (this.subset != PageRangeSubset.All)
+            {
+                int remainder = this.subset == PageRangeSubset.Odd ? 1 : 0;
+                this.pages = this.pages.Where(n => n % 2 == remainder).ToList();
+            }
+
+            // GetPage walks the list from front to back, so turning the list round is enough to
+            // deliver the last page first.
+            if (this.reverseOrder)
+            {
+                this.pages.Reverse();
+            }
+
+            // The running counter also counted duplicates and pages outside the subset, so it is
+            // replaced by the size of the final list.
             numberofpages = this.pages.Count;
 
             this.pageCount = numberofpages;
